A trigger volume reacts to any entity that crosses it. When a volume is limited to a set number of triggerings, an unrelated entity passing through first uses one up, and the entity the mission cares about may then fire nothing. Checking the entity in the listener is too late, because the triggering is already spent. Mission scripts should be able to name a tag that an entering or exiting entity must carry. Other entities should raise no event and use up no triggering. Volumes that name no tag must behave as they do today.

The handler makes one check on tags today, and it concerns the volume: the volume entity must carry a tag equal to the game object's name. Once that holds, the code switches on the reason and raises the matching event with ev.Entity as its argument. Nothing looks at what ev.Entity is. Any entity that produces a trigger volume event is as good as any other.

With unlimited triggerings that is only a nuisance, since a listener receives the entity in TriggerEventArgs and can ignore the ones it does not want. With a limited count it becomes a real gap. The comment in the enter case says the count is spent when a listener actually received the event, and a listener that receives an entity and discards it has still received it. So filtering on the receiving side cannot protect the quota. The decision has to be made here, before the event goes out.

Tags are the natural thing to filter on, because the handler already reads them from an entity through HasComponent, GetComponent and Values.Contains. I can ask the same question of the moving entity with the same calls and the same kind of match. The wanted tag becomes a set-only property next to TimesToTriggerEnter and TimesToTriggerExit, which is how this class already takes its options. I call it EntityTagFilter, with a private string behind it that starts as null.

The test itself goes into a small method, CanEntityTrigger, joined to the existing condition on the volume's own tag. I could put it in the enter and exit cases separately, but one rule for both directions is easier to explain, and a single check ahead of the switch cannot drift apart between the two. Separate enter and exit tags would be more flexible, but nothing in these lines suggests a need for them. Keeping the check after the volume's name test also means the moving entity's tags are read only for events that pass that test.

Take a volume with TimesToTriggerEnter set to 1 and a subscribed listener. An untagged entity enters first, then one tagged "Escort". Under the present lines the untagged entity raises OnTriggerEnter and spends the single triggering, so the "Escort" entity raises nothing. With EntityTagFilter set to "Escort", CanEntityTrigger returns false for the first entity because it has no Tags component, the switch is never reached and the count stays at 1. The second entity passes, and the event fires for it. If the filter is left unset, the method returns true at once for both, and the sequence is the same as today.

An empty string has to mean the same as null. A script node with an unfilled text field probably hands over an empty string, and treating that as a tag nobody carries would silence the volume. An entity without a Tags component fails a set filter rather than passing it, since it plainly does not carry the tag. The tag is read at the moment of the event, so an entity that loses its tag while inside the volume raises no exit event. I say so in the property's summary, because a script author pairing enter with exit would notice. What an entity destroyed inside the volume still reports about its tags on exit remains to be checked in the game.

Mission scripts such as M07_Gameplay and M14_Gaalsi0 subscribe to and unsubscribe from OnTriggerEnter and OnTriggerExit through BBIuScriptEventBaseHandler. The events, the delegate and the argument type all stay as they are, so those scripts need no change. The comment about when the count is spent deserves a mention of filtered entities, since protecting the quota is the purpose of the option.

A test should pin down that null and empty filters let an untagged entity through, that a set filter blocks both an untagged entity and one with a different tag, and that a matching entity fires on enter and on exit. The most important case is the limited one: with a count of 1, a blocked entity followed by a matching one must still yield exactly one event, carrying the matching entity.

@@ -53,6 +53,12 @@
 	private int mTimesToTriggerExit = kUnlimited;
 
 	/// <summary>
+	/// The tag an Entity must carry to trigger this volume.
+	/// Null or empty indicates that any Entity can trigger it.
+	/// </summary>
+	private string mEntityTagFilter = null;
+
+	/// <summary>
 	/// The Entity that represents this trigger volume.
 	/// </summary>
 	private Entity mVolumeEntity = Entity.None;
@@ -99,6 +105,19 @@
 		set { mTimesToTriggerExit = value; }
 	}
 
+	/// <summary>
+	/// Sets the tag an Entity must carry to trigger this volume, on enter as well as on exit.
+	/// Other entities signal no event and do not count towards the number of times to trigger.
+	/// Specify null or an empty string to let any Entity trigger.
+	/// 
+	/// The tag is checked when the event arrives, so an Entity that loses its tag while inside
+	/// the volume does not signal an exit.
+	/// </summary>
+	public string EntityTagFilter
+	{
+		set { mEntityTagFilter = value; }
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -138,6 +157,27 @@
 	private bool CanTriggerExit
 	{
 		get { return mTimesToTriggerExit == kUnlimited || mTimesToTriggerExit > 0; }
+	}
+
+	/// <summary>
+	/// Determines whether the specified Entity passes the entity tag filter.
+	/// </summary>
+	/// <param name="entity">The Entity that entered or exited this volume.</param>
+	private bool CanEntityTrigger(Entity entity)
+	{
+		if (string.IsNullOrEmpty(mEntityTagFilter))
+		{
+			return true;
+		}
+
+		// An Entity without any tags cannot carry the required one.
+		if (!entity.HasComponent(ComponentTypes.Tags))
+		{
+			return false;
+		}
+
+		Tags entityTags = entity.GetComponent<Tags>(ComponentTypes.Tags);
+		return entityTags.Values.Contains(mEntityTagFilter);
 	}
 
 	/// <summary>
@@ -188,13 +228,14 @@
 				string name = gameObject.name;
 				// The volume only reacts when its entity carries a tag equal to this game object's
 				// name; renaming the object breaks the link.
-				if (tags.Values.Contains(name))
+				if (tags.Values.Contains(name) && CanEntityTrigger(ev.Entity))
 				{
 					switch (ev.Reason)
 					{
 						case TriggerVolumeEvent.TriggerVolumeReason.EntityEnter:
 							// The count is only spent when a listener actually received the event,
-							// so triggers with no subscriber do not use up the quota.
+							// so triggers with no subscriber, or from an Entity that the tag filter
+							// rejects, do not use up the quota.
 							if (CanTriggerEnter && OnTriggerEnter != null)
 							{
 								OnTriggerEnter(this, new TriggerEventArgs(ev.Entity));
